The profile returned for ACC0 marks friend total, age, level, likes and trust as optional. When the server leaves one out, the property reads 0, exactly as if a real zero had been sent. A screen showing the profile therefore prints an age of 0 for someone whose age never arrived. Let client code ask, for each of these five figures, whether the response actually carried a value. The figures themselves must keep their present types and values, so existing screens behave as they do today, and nothing about the message format may change.

The five figures I care about, TotalFriend, Age, Level, Like and Trust, are plain int properties with IsOptional = true. The comment above TotalFriend already says it: value-type properties stay at 0 or false when not set. So the contract permits a response without an age, but the object built from it has no way of reporting that. The knowledge exists for a moment, in the dictionary handed to the constructor, and is then lost, because the constructor passes it to the base and only sets CodeRun afterwards.

This matters because the profile popup formats response.Age and response.Like straight into text, and the profile view does the same with response.Level. An absent age shows up there as "0", which reads as a fact about the person. Whether the server often omits these codes still has to be checked, but the attributes allow it, and a screen that wants to show a dash or hide the row has nothing to test against. Comparing with zero is no substitute: zero likes or zero friends is a perfectly ordinary answer.

The obvious alternative is to turn the five properties into int?. I reject that because it alters the type every caller compiles against. The formatting calls would still compile but would print an empty string where they print "0" today, and any arithmetic or assignment to an int elsewhere would probably stop compiling. It also relies on how the Photon contract mapping treats nullable members, which I would have to verify. Companion properties next to the figures leave the existing ones alone, and a screen opts in when it is ready.

For the source of truth I take the dictionary itself. The constructor goes through its entries once and records each code that has a non-null value in a private set, and each companion property asks that set about one code. I prefer copying the codes to holding on to the dictionary, because the caller owns that object and could change or reuse it later, and the answer should describe the response as it arrived. Asking by code from a property directly beneath the matching DataMember also keeps the two numbers side by side, so a mismatch is easy to spot; five flags assigned up in the constructor would separate them.

Two example inputs make the difference concrete. With a dictionary that has no entry for code 35, Age is 0 now and remains 0, and HasAge is false. With a dictionary where code 38 maps to 0, Like is 0 in both cases, but HasLike is true. Under the present lines those two zeros cannot be told apart from the response object; under the new ones they can.

There are a few edges to settle. A key present with a null value carries no number, so I count it as not received. A null dictionary goes to the base constructor first, exactly as it does now; if the base tolerates it, my loop must not introduce a new exception, so the constructor returns early and all five answers are false. The figures also have public setters, so code could assign Age after construction. HasAge does not follow such an assignment, because it reports what the response carried, and I word the comments that way.

The wire contract stays put. The new properties have no DataMember attribute, so they claim no code, and codes 33, 35, 37, 38 and 44 keep their meaning and their optional status. I limit the feature to these five figures and leave flags such as Myself alone, since a missing flag reading as false is a reasonable default, while a missing number reading as zero is misleading. Two comments need attention: the constructor summary should mention the recording step, and the note that every property from here on is optional should speak only of those with a code.

A test should build a response with all the required codes and none of the five, and expect every figure to be 0 and every companion to be false. A second should send 0 for each and expect the companions to be true. A third should send only one of them, say code 44, and check that HasTrust alone is true, which catches a companion tied to the wrong code. Changing the dictionary after construction and checking that the answers hold would pin down the copy.

@@ -15,12 +15,31 @@
     public class ACC0_Response : ResponseBase
     {
         /// <summary>
+        /// Codes that arrived with a value, copied so that later changes to the dictionary do not
+        /// matter.
+        /// </summary>
+        private readonly HashSet<byte> receivedCodes = new HashSet<byte>();
+
+        /// <summary>
         /// Passes the dictionary to ResponseBase, whose constructor sets Flag to ANSWER, then sets
-        /// CodeRun; SetCodeRun assigns the same value.
+        /// CodeRun and records the codes received; SetCodeRun assigns the same CodeRun value.
         /// </summary>
         public ACC0_Response(Dictionary<byte, object> data) : base(data)
         {
             CodeRun = "ACC0";
+
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<byte, object> entry in data)
+            {
+                if (entry.Value != null)
+                {
+                    receivedCodes.Add(entry.Key);
+                }
+            }
         }
 
         public override void SetCodeRun()
@@ -68,11 +87,16 @@
         public int VipPoint { get; set; }
 
         /// <summary>
-        /// Every property from here on is optional; value-type ones such as TotalFriend or Myself
-        /// stay at 0 or false when not set.
+        /// Every property with a code from here on is optional; value-type ones such as TotalFriend
+        /// or Myself stay at 0 or false when not set. HasTotalFriend, HasAge, HasLevel, HasLike and
+        /// HasTrust have no code of their own: they tell whether the response carried that figure,
+        /// so a zero that was sent differs from one that was not. Later assignments do not alter
+        /// them.
         /// </summary>
         [DataMember(Code = 33, IsOptional = true)]
         public int TotalFriend { get; set; }
+
+        public bool HasTotalFriend { get { return receivedCodes.Contains(33); } }
 
         [DataMember(Code = 34, IsOptional = true)]
         public string Gender { get; set; }
@@ -80,14 +104,20 @@
         [DataMember(Code = 35, IsOptional = true)]
         public int Age { get; set; }
 
+        public bool HasAge { get { return receivedCodes.Contains(35); } }
+
         [DataMember(Code = 36, IsOptional = true)]
         public string Married { get; set; }
 
         [DataMember(Code = 37, IsOptional = true)]
         public int Level { get; set; }
 
+        public bool HasLevel { get { return receivedCodes.Contains(37); } }
+
         [DataMember(Code = 38, IsOptional = true)]
         public int Like { get; set; }
+
+        public bool HasLike { get { return receivedCodes.Contains(38); } }
 
         [DataMember(Code = 39, IsOptional = true)]
         public List<UserGames> Games { get; set; }
@@ -109,6 +139,8 @@
 
         [DataMember(Code = 44, IsOptional = true)]
         public int Trust { get; set; }
+
+        public bool HasTrust { get { return receivedCodes.Contains(44); } }
 
         [DataMember(Code = 50, IsOptional = true)]
         public string UrlTwitter { get; set; }
